The colour cosmetics are listed twice in the purchase manager. The chain that tints the crawfish model names every colour key with its colour. The list used to stop two colours being equipped at once names the same keys again. Adding or renaming a colour means touching both places. If one is missed, a colour can tint the model without blocking other colours, or the reverse. I want each colour key and its tint declared once and used by both jobs. Behaviour must not change: the same colours, the same priority when several are equipped, and the same fallback to the original colour.

Today the colour cosmetics are known in two unrelated spots. UpdateCosmeticImage has a six-branch if/else chain, one branch per key: RedEquipped, YellowEquipped, GreenEquipped, BlueEquipped, PurpleEquipped and BrownEquipped. Each branch checks the key for 2 and sets crawfishRenderer.material.color to a fixed colour, and the final else restores originalColor. GetAllCosmeticPreferences separately yields the same six strings. AnotherCosmeticEquipped uses that list to refuse a second colour. Nothing ties the two lists together except that someone typed them the same.

That is the weakness I want to remove. Each branch of the chain is the same five lines with only the key and the colour differing. The pairing of key and colour is the real data here. If a seventh colour goes into the chain but not into the yield list, it tints the model but never blocks, though other colours still block it. If it goes only into the yield list, it blocks others but never shows. Both are easy mistakes to make because the two lists sit far apart.

I will add one static, read-only table of colour cosmetics, in priority order. Each entry is a small private struct holding the preference key and its tint. The chain becomes a loop that starts from originalColor, walks the table, takes the tint of the first entry whose key reads 2, and stops. It then assigns the colour to the renderer once, as the old chain also did. GetAllCosmeticPreferences keeps its name and its lazy yield shape, and just yields each entry's key, so AnotherCosmeticEquipped is untouched.

I considered two parallel arrays, one of strings and one of colours, but they can drift out of step just like the current two lists. A tuple array would be shorter, but nothing in this file relies on newer language features, and a named struct reads plainly in the file's style. A dictionary is wrong here because the chain's first-match priority depends on order, and an array keeps that order explicit. The comment that says components above 1 brighten the material moves onto the yellow entry. The comment about the fixed order is reworded to point at the table, since it is still true that the first listed colour wins.

Some examples. Suppose RedEquipped and BlueEquipped are both 2. The current chain hits the red branch first and paints Color.red. The loop reaches the red entry first, breaks, and paints Color.red too. With only YellowEquipped at 2, both versions set (2, 2, 2, 1). With every key at 0 or 1, the chain falls to its else and uses originalColor. The loop finds no match and assigns the originalColor it started with. For AnotherCosmeticEquipped with BrownEquipped as the current preference and GreenEquipped at 2, both versions return true, because the yielded keys are the same six in the same order.

Edge cases are few. The table is static and shared by every instance, which is fine because no instance writes to it and the field is private. The struct's fields are plain data and never escape the class. The crawfishRenderer null check stays around the loop, so managers without a renderer still skip tinting. Hat keys such as HatEquipped are still absent from the table, so hats keep bypassing the colour exclusivity check, as the comment on AnotherCosmeticEquipped says. No PlayerPrefs key string changes, so saved data reads the same.

Nothing outside these spots needs to change. No public member is renamed, ToggleCosmeticEquip and the purchase flow keep calling the same methods, and GetAllCosmeticPreferences keeps its private signature. Colours that previously lived as literals in branches now live as literals in table entries with the same values, including 0.375f for purple and 0.3113208f for brown.

A test should set each colour key to 2 on its own and check the renderer gets the matching colour. It should set two keys at once and check the earlier table entry wins. It should clear all keys and check the original colour comes back. It should also check that, for every colour key, equipping a second colour is refused while one is at 2.

@@ -46,6 +46,30 @@
     public bool isAnimatedModel;
     private Color originalColor;
 
+    private struct ColorCosmetic
+    {
+        public string preference;
+        public Color tint;
+
+        public ColorCosmetic(string preference, Color tint)
+        {
+            this.preference = preference;
+            this.tint = tint;
+        }
+    }
+
+    // Every colour cosmetic in priority order; the first equipped entry tints the model
+    private static readonly ColorCosmetic[] colorCosmetics =
+    {
+        new ColorCosmetic("RedEquipped", Color.red),
+        // Components above 1 are allowed, so this brightens the material rather than tinting it.
+        new ColorCosmetic("YellowEquipped", new Color(2, 2, 2, 1)),
+        new ColorCosmetic("GreenEquipped", Color.green),
+        new ColorCosmetic("BlueEquipped", Color.blue),
+        new ColorCosmetic("PurpleEquipped", new Color(0.375f, 0, 1, 1)),
+        new ColorCosmetic("BrownEquipped", new Color(0.3113208f, 0.3113208f, 0.3113208f, 1)),
+    };
+
     // Cosmetic models
     public GameObject ballCapModel;
     public GameObject topHatModel;
@@ -127,46 +151,22 @@
             cosmeticImageDisabled.enabled = !IsCosmeticEquipped();
         }
 
-        // Checks the colours in a fixed order, so if more than one were equipped the first one
-        // listed would win.
+        // Checks the colours in the order of colorCosmetics, so if more than one were equipped
+        // the first one listed would win.
         if (crawfishRenderer)
         {
-            if (PlayerPrefs.GetInt("RedEquipped", 0) == 2)
+            Color tint = originalColor;
+
+            foreach (ColorCosmetic colorCosmetic in colorCosmetics)
             {
-                crawfishRenderer.material.color = Color.red;
+                if (PlayerPrefs.GetInt(colorCosmetic.preference, 0) == 2)
+                {
+                    tint = colorCosmetic.tint;
+                    break;
+                }
             }
 
-            else if (PlayerPrefs.GetInt("YellowEquipped", 0) == 2)
-            {
-                // Components above 1 are allowed, so this brightens the material rather than
-                // tinting it.
-                crawfishRenderer.material.color = new Color(2, 2, 2, 1);
-            }
-
-            else if (PlayerPrefs.GetInt("GreenEquipped", 0) == 2)
-            {
-                crawfishRenderer.material.color = Color.green;
-            }
-
-            else if (PlayerPrefs.GetInt("BlueEquipped", 0) == 2)
-            {
-                crawfishRenderer.material.color = Color.blue;
-            }
-
-            else if (PlayerPrefs.GetInt("PurpleEquipped", 0) == 2)
-            {
-                crawfishRenderer.material.color = new Color(0.375f, 0, 1, 1);
-            }
-
-            else if (PlayerPrefs.GetInt("BrownEquipped", 0) == 2)
-            {
-                crawfishRenderer.material.color = new Color(0.3113208f, 0.3113208f, 0.3113208f, 1);
-            }
-
-            else
-            {
-                crawfishRenderer.material.color = originalColor;
-            }
+            crawfishRenderer.material.color = tint;
         }
     }
 
@@ -305,12 +305,9 @@
 
     private IEnumerable<string> GetAllCosmeticPreferences() {
         // Return a list of all the different cosmetic preferences
-        yield return "RedEquipped";
-        yield return "YellowEquipped";
-        yield return "GreenEquipped";
-        yield return "BlueEquipped";
-        yield return "PurpleEquipped";
-        yield return "BrownEquipped";
+        foreach (ColorCosmetic colorCosmetic in colorCosmetics) {
+            yield return colorCosmetic.preference;
+        }
     }
 
     /// <summary>
